When a single background chain changes after the list has loaded, the whole display list is emptied and refilled with new elements. Anything holding one of the earlier elements, such as a selected row, keeps stale values and never gets a property notification. A modification should instead reach the element already on display, leaving the other elements and their order alone, so a state change no longer looks like a full reload. Code watching the collection will then stop seeing a clear and refill for each modification. Adding, deleting and initial loading should keep rebuilding the list as they do now.

The ItemModified case replaces the raw item at its own index and then, once listEnded is true, calls ProcessBkdChainItem. That method clears itemList and creates a new BkdChainDispElement for every raw item. The element class is described as raising PropertyChanged for its chain ID and its state array, but after a modification the new values only ever go into objects nobody has had a chance to subscribe to. The element a consumer already holds is simply dropped from the list with its old values.

Take three chains with ChainID 10, 20 and 30, all with state 0,0,0,0,0, and a modification that turns the second chain's state into 1,0,0,0,0. Today the raw list is right, but the display list is emptied and gets three new elements. A reference taken earlier to the element for chain 20 still reads 0,0,0,0,0, and the elements for 10 and 30 are replaced although nothing about them changed. What I want is the same second object reading 1,0,0,0,0, with the first and third objects untouched.

To do that I need to know which element belongs to which raw item. ProcessBkdChainItem adds elements in raw list order, so remembering them in a second list at the same indexes is enough: the loop that finds the matching ItemHandle already has the index. I could match on ChainID instead, but that value is itself copied from the item and can be the very thing that changes. Storing the handle on the element would also work, yet it adds a second lookup where the index already answers the question. Keeping my own list also means I ask nothing new of itemList beyond the Clear and Add it already receives.

The remembered elements can be out of step with the raw list, and I want that case to fall back to today's behaviour. ListEnd sets the flag before it calls OnListReady, and the rebuild hangs on the ListReady event. I expect that to run synchronously, but it still has to be checked, so ListEnd forgets the old elements first. If a modification arrives before the rebuild, with three raw items and zero remembered elements, the counts differ and ProcessBkdChainItem runs in full. The same comparison covers a rebuild that stops partway through with an exception: one remembered element against three raw items again leads to a complete rebuild.

I compare the counts once, before the loop. Removing and reinserting at the same index leaves the raw count as it was, so the answer holds for the whole pass. If several entries share the handle, each matching index updates its own element, just as each raw entry is replaced today. If no entry matches, nothing is written to any element, and the display list is no longer cleared and refilled for no reason.

Adds and deletes still go through ProcessBkdChainItem, so elements are still recreated when membership changes. I leave that alone because the fault here is that a change of values is treated as a change of membership. Both values are now written in two situations, so I put the two assignments in one small helper, which keeps a rebuild and a modification from drifting apart in what they carry over.

One difference follows for consumers: a modification now shows up as property notifications on an existing element instead of collection changes. They are raised on the thread that delivers the subscription event, where itemList is already being changed today. Bindings probably cope with that, but a handler that touches controls directly deserves a look. The constructor keeps its signature, so the frame that creates a ListBkdChain is unaffected in how it does so.

A test should load three items, keep references to all three elements, modify the middle one, and check that the list holds the same three objects in the same order, with the new state on the second. It should also restart the list with the same number of items and confirm that a later modification reaches the new elements and not those from the first load. An add and a delete after list end should still give the expected contents, and a modification following either should land on the right element. Several comments promise a rebuild on every event, so those need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Turns a subscribed stream of raw background chain items into observable display elements. Raw
- * events only edit bkdChainItemList, and ProcessBkdChainItem then regenerates the whole display
- * itemList from it. The listEnded flag holds those rebuilds back until the initial load has ended.
+ * events edit bkdChainItemList. After an add or delete ProcessBkdChainItem regenerates the whole
+ * display itemList from it, while a modification is written into the element already on display.
+ * The listEnded flag holds all display updates back until the initial load has ended.
  * BkdChainDispElement raises PropertyChanged for its chain ID and its state array.
  */
 using System;
@@ -22,6 +23,11 @@
          /// list.
          /// </summary>
          bool listEnded;
+         /// <summary>
+         /// The elements last put into itemList, at the same indexes as their raw items. A count
+         /// that differs from the raw list means that a full rebuild is needed.
+         /// </summary>
+         List<BkdChainDispElement> dispElementList = new List<BkdChainDispElement>();
         public ListBkdChain(E_LID lid, E_DID did, E_SubscribeFlags flag)
             : base(lid, did, flag)
         {
@@ -29,8 +35,8 @@
             {
                 if (listSub != null)
                 {
-                    // The list is rebuilt on ready, and again on each add, modify or delete after
-                    // list end.
+                    // The list is rebuilt on ready, and again on each add or delete after list end.
+                    // A modification after list end normally updates only its own element.
                     listSub.ReceivedBkdChainEvent += listSub_ReceivedBkdChainEvent;
                     ListReady += ListBkdChain_ListReadyEvent;
                 }
@@ -57,8 +63,10 @@
                         listEnded = false;
                         break;
                     case E_ListItemStatusStates.ListEnd:
-                        // Because the flag is set here, every item event from now on rebuilds the
-                        // display list at once.
+                        // Because the flag is set here, every item event from now on reaches the
+                        // display at once. Elements of an earlier load do not belong to the new raw
+                        // items, so they are forgotten before the rebuild.
+                        dispElementList.Clear();
                         listEnded = true;
                         OnListReady();
                         break;
@@ -69,16 +77,20 @@
                         break;
                     case E_ListItemStatusStates.ItemModified:
                         // Replaces every entry that has the matching ItemHandle at its own index,
-                        // keeping the order. An unknown handle leaves the list as it was.
+                        // keeping the order. An unknown handle leaves the list as it was. The
+                        // displayed element is updated in place unless the elements are out of step.
+                        bool elementsMatch = listEnded && dispElementList.Count == bkdChainItemList.Count;
                         for (int i = 0; i < bkdChainItemList.Count; i++)
                         {
                             if (bkdChainItemList[i].ItemHandle == e.Item.ItemHandle)
                             {
                                 bkdChainItemList.RemoveAt(i);
                                 bkdChainItemList.Insert(i, e.Item);
+                                if (elementsMatch)
+                                    CopyToDispElement(e.Item, dispElementList[i]);
                             }
                         }
-                        if (listEnded)
+                        if (listEnded && !elementsMatch)
                             ProcessBkdChainItem();
                         break;
                     case E_ListItemStatusStates.ItemDeleted:
@@ -113,22 +125,32 @@
         }
 
         /// <summary>
-        /// Discards all display elements and creates fresh ones from every raw item. One changed
-        /// chain therefore recreates the whole list, and earlier element objects are no longer in
-        /// it. Only ChainID and MEBkdChainState are carried over.
+        /// Writes the values of a raw item into a display element. Only ChainID and
+        /// MEBkdChainState are carried over.
+        /// </summary>
+        static void CopyToDispElement(BkdChainItem item, BkdChainDispElement element)
+        {
+            element.ChainID = item.ChainID;
+            element.MEBkdChainState = item.MEBkdChainState;
+        }
+
+        /// <summary>
+        /// Discards all display elements and creates fresh ones from every raw item. Earlier
+        /// element objects are no longer in the list afterwards.
         /// </summary>
         void ProcessBkdChainItem()
         {
             try
             {
+                dispElementList.Clear();
                 itemList.Clear();
                 foreach (var item in bkdChainItemList)
                 {
                     BkdChainDispElement bkdChainDispElement = new BkdChainDispElement();
-                    bkdChainDispElement.ChainID = item.ChainID;
-                    bkdChainDispElement.MEBkdChainState = item.MEBkdChainState;
+                    CopyToDispElement(item, bkdChainDispElement);
 
                     itemList.Add(bkdChainDispElement);
+                    dispElementList.Add(bkdChainDispElement);
                 }
             }
             catch (Exception ex)
